When an icon prefab fails to load, Play dies with a bare NullReferenceException that names no pool. It also leaves the component stuck "playing", so every later Play is silently ignored. Failures should name the pool and leave the animation usable.

Play sets mIsPlaying to true before it loops over the resources. Only the countingPlaying coroutine, started after the loop, ever sets it back to false. If anything in the loop throws, that coroutine never starts. The early return at the top of Play then drops every later call for the rest of the component's life. The obvious trigger is in ResourcePools.resize: it adds whatever createObj returns straight into mGameObjects. If the prefab load yields null, Get then calls SetActive on it and throws a NullReferenceException. That error says nothing about which resource or how many icons were wanted. The null also stays in the pool, so every later Get for that resource fails the same way.

I want two things. First, Play must release mIsPlaying when the loop fails. A try/catch that clears the flag and rethrows does this without swallowing the error, so callers still see the real exception. I prefer this to starting countingPlaying before the loop. That would keep the "ding" coroutine ordering questions open, and it would still wait 1.16 seconds after a failure. Second, resize must refuse a null from createObj. It should throw an InvalidOperationException naming the pool type (GetType().Name gives "Gold" or "Silver") and the current and wanted counts. It must throw before adding, so the pool never holds a null.

Edge cases: icons already sent on their way before the failure keep their tweens and hide themselves on completion. That is harmless. A null resources array also now resets the flag instead of wedging it. Objects created earlier in the same resize stay in the pool, which is fine because they are valid. A test should make a load fail, assert the exception type and message, and then check that a following Play is not dropped.

Example: Play with a Gold resource of value 5 on an empty pool whose prefab load returns null. Today the result is a NullReferenceException from SetActive, with mIsPlaying stuck at true. With the change it throws InvalidOperationException "Gold pool could not create an icon (0 of 5 exist)" and mIsPlaying is false.

@@ -43,15 +43,24 @@
         }
         mIsPlaying = true;
 
-        foreach (var resource in resources)
-        {      
-            // getUIResources returns the shared mUITransforms list, so its items are used up
-            // before the next resource clears it.
-            var fly = getUIResources(resource.Res, resource.Value);
-            foreach (var child in fly)
-            {
-                applyPath(child, resource.WorldStartPoint, resource.WorldEndPoint);
-            }
+        try
+        {
+            foreach (var resource in resources)
+            {
+                // getUIResources returns the shared mUITransforms list, so its items are used up
+                // before the next resource clears it.
+                var fly = getUIResources(resource.Res, resource.Value);
+                foreach (var child in fly)
+                {
+                    applyPath(child, resource.WorldStartPoint, resource.WorldEndPoint);
+                }
+            }
+        }
+        catch
+        {
+            // A failed play must not leave mIsPlaying set, or every later Play would be dropped.
+            mIsPlaying = false;
+            throw;
         }
 
         // The 1.16 seconds matches the longest flight: 0.5 middle move + 0.01 pause + 0.65 maximum
@@ -187,6 +196,13 @@
             for (var j = 0; j < missing; j++)
             {
                 var gameObject = createObj(mUIParent);
+                // A failed load is not pooled, so later calls do not trip over a null entry.
+                if (gameObject == null)
+                {
+                    throw new System.InvalidOperationException(string.Format(
+                        "{0} pool could not create an icon ({1} of {2} exist)",
+                        GetType().Name, mGameObjects.Count, count));
+                }
 
                 mGameObjects.Add(gameObject);
             }
